The rule for which review findings still count ("not marked Not a problem") is written out twice in the take-review rules, once for the verdict and once for the counting list. If the rule ever changes, one copy can drift from the other, and then the verdict would disagree with the findings shown beside it. The measure lines also repeat the same invariant-culture formatting on every line. Both should be stated once, with no change in output.

`VerdictOf` decides FixFirst by looking for a finding whose `DismissedAt is null` and whose severity is Major. `Counting` builds its list by keeping findings whose `DismissedAt is null`. These are two spellings of the same rule, "a finding counts unless it was marked Not a problem". `VerdictNow` chains the two, so today they agree only because both spellings happen to match. Callers depend on that agreement. The tool layer shows `Counting` next to `VerdictNow`, and it also recomputes an expected verdict with `VerdictOf` over findings. If someone later tightens one predicate, for example to also ignore a kind of finding, and forgets the other, the listed findings and the verdict would quietly diverge.

I want the rule to live in one private predicate, `Counts(ReviewFinding)`, which returns `finding.DismissedAt is null`. `Counting` becomes a `Where(Counts)`. `VerdictOf` becomes `findings.Where(Counts).Any(finding => finding.Severity == FindingSeverity.Major)`, which reads exactly like its summary: a finding that counts is Major. I could instead write `VerdictOf` in terms of `Counting`, but `Counting` takes a `TakeReview` while `VerdictOf` takes a bare sequence. The reviewer stand-in calls `VerdictOf` on findings before any review exists, so the shared piece has to be the per-finding predicate and not the list. Passing `Counts` as a method group to `Where` resolves to the `Func<ReviewFinding, bool>` overload, since the predicate has one parameter.

The second duplication is in `MeasureLines`. Every one of its five lines is `string.Format(culture, ...)`, with a `culture` local that exists only to be threaded into each call. I plan to replace that with a static local function `Line(string format, params object?[] args)` that formats with `CultureInfo.InvariantCulture`. Each entry then reads as its text and its values. The local function sits after the `return`, which C# allows. Because it is static, it cannot accidentally capture `measures`. The `System.Globalization` import is still needed.

Behaviour must not move. For findings [Major dismissed, Minor], the present `VerdictOf` sees no undismissed Major and gives Pass, and `Counting` returns [Minor]. Under the new lines, `Where(Counts)` leaves [Minor], `Any` over it finds no Major, the result is Pass, and `Counting` still returns [Minor]. For a single undismissed Major, both versions give FixFirst. On the formatting side, the three- and four-argument `string.Format(provider, format, arg0)` and `string.Format(provider, format, arg0, arg1)` overloads and the `params` overload produce the same text for the same format and arguments. A `DurationSeconds` of 2.5 gives "Length: 2.5 seconds" either way, and 60 frames gives "Frames: 60". The null return when the take is not a clip or has no measures is unchanged, as is the order of the five lines.

`Dismiss` and `Restore` keep going through `Changed`. Its range checks and the rule that an earlier dismissal keeps its date are untouched. No public signature changes, so the ranking code, the media slots and the tools compile as they are.

The existing tests already pin the important cases: Pass after dismissing the only Major, FixFirst again after restoring it, and `Counting` returning only the Minor. They should pass unchanged. One worthwhile addition is a test asserting that `VerdictOf(Counting(review))` equals `VerdictOf(review.Findings)` for a mix of dismissed and undismissed findings. That test would catch any future drift between the two places the rule is used. A check of the exact measure line texts would guard the formatting refactor.

@@ -8,13 +8,13 @@
 {
     /// <summary>FixFirst exactly when a finding that counts (not dismissed) is Major; else Pass.</summary>
     public static ReviewVerdict VerdictOf(IEnumerable<ReviewFinding> findings) =>
-        findings.Any(finding => finding.DismissedAt is null && finding.Severity == FindingSeverity.Major)
+        findings.Where(Counts).Any(finding => finding.Severity == FindingSeverity.Major)
             ? ReviewVerdict.FixFirst
             : ReviewVerdict.Pass;
 
     /// <summary>The findings that still count: those not marked "Not a problem".</summary>
     public static List<ReviewFinding> Counting(TakeReview review) =>
-        [.. review.Findings.Where(finding => finding.DismissedAt is null)];
+        [.. review.Findings.Where(Counts)];
 
     /// <summary>The verdict the review's counting findings make now, which may differ from the stored one.</summary>
     public static ReviewVerdict VerdictNow(TakeReview review) => VerdictOf(Counting(review));
@@ -34,16 +34,21 @@
     {
         if (!isClip || review.Measures is not { } measures)
             return null;
-        var culture = CultureInfo.InvariantCulture;
         return
         [
-            string.Format(culture, "Length: {0:0.##} seconds", measures.DurationSeconds),
-            string.Format(culture, "Frames: {0}", measures.Frames),
-            string.Format(culture, "Frame rate: {0:0.##} fps", measures.FramesPerSecond),
-            string.Format(culture, "Size: {0}x{1}", measures.Width, measures.Height),
-            string.Format(culture, "Motion: mean {0:0.###}, peak {1:0.###} (0 still to 1)", measures.Motion, measures.MotionPeak),
+            Line("Length: {0:0.##} seconds", measures.DurationSeconds),
+            Line("Frames: {0}", measures.Frames),
+            Line("Frame rate: {0:0.##} fps", measures.FramesPerSecond),
+            Line("Size: {0}x{1}", measures.Width, measures.Height),
+            Line("Motion: mean {0:0.###}, peak {1:0.###} (0 still to 1)", measures.Motion, measures.MotionPeak),
         ];
+
+        static string Line(string format, params object?[] args) =>
+            string.Format(CultureInfo.InvariantCulture, format, args);
     }
+
+    /// <summary>Whether a finding still counts: it has not been marked "Not a problem".</summary>
+    private static bool Counts(ReviewFinding finding) => finding.DismissedAt is null;
 
     private static TakeReview Changed(TakeReview review, int index, Func<ReviewFinding, ReviewFinding> change)
     {
